Field lines only come out right when they run straight along the field's X or Z axis with their points in ascending order. A slanted line is sheared: its ends are not square, it is thinner than the width asked for, and the extra length pulls it off its own direction. A line whose points are given in descending order faces downward and can vanish under back-face culling. Lines should have true width, square ends and straight extensions at any angle, and face up in either point order. The straight lines on the field today must keep their position, size and texture placement.

The geometry sorts every line into one of two cases. If the two points differ more in X than in Y, the strip is treated as running along X and its thickness is spread along Z; otherwise the thickness is spread along X. In both cases the offset is half the requested width, applied along a world axis. That is exact for a line parallel to an axis and wrong for every other line, because thickness has to be measured across the line itself.

A concrete slanted case shows the size of the error. Take (0,0) to (10,10) with width 2, so the half-width is 1. The comparison of 10 with 10 is false, so the second case applies and the corners in X and Z are (-1,0), (1,0), (11,10) and (9,10). That is a parallelogram with ends parallel to the X axis, and its thickness across the line is about 1.41 instead of 2.

The extension has the same flaw. With `extraLong` set, the half-width of 1 gives an extension of 0.675, and the present lines apply it to Z only in this case. The middle of the strip then goes from (0,-0.675) to (10,10.675), which is no longer the requested line: it is steeper and misses both points. An extension should lengthen the line without turning it.

The second problem is point order. The index list draws 0-2-1 and 0-3-2, and whether those triangles face up depends on how the corners go around. For (0,0) to (10,0) the first triangle is (0,-1), (10,1), (0,1), which is clockwise seen from above with X to the right and Z down. For (10,0) to (0,0) it becomes (10,-1), (0,1), (10,1), which is counterclockwise. The declared normal still says up, but the face points down, so with the framework's usual culling it would not be drawn from above.

The code already handles descending points when it extends the strip: each branch has an inner test so the ends are pushed outward whichever point is smaller. So the class clearly means to accept either order, and only the facing was left behind. I would rather remove the dependence on order altogether than add a third test that swaps indices.

My approach is to derive everything from one unit vector along the line. Turning it a quarter gives the sideways direction, and scaling that by the half-width gives the offset for both edges. The extension is the same unit vector times `_extension`, subtracted at the start and added at the end. One set of formulas then replaces both branches and their nested tests, and since a rotation never flips a shape over, the quad faces up for every direction.

I considered leaving the two branches alone and building an axis-aligned strip that is rotated afterwards through the world transformation. That would make the inherited transformation carry part of the line's shape, and anything else that sets it would probably have to know about it. The points are already given in field coordinates, so the vertices should be too.

The texture needs care, because the two present branches do not lay it out the same way. On an X-running line v goes from 0 at point1 to 1 at point2; on a Z-running one it goes from 1 at point1 to 0 at point2. If I always started at point1, the Z-running lines would have their texture turned half way round. I therefore keep the comparison of X and Y, but only to choose which point the layout starts from: point1 for lines running mostly along X, point2 otherwise.

With that choice a single set of texture coordinates covers both cases. For (0,0) to (0,10) with width 2, the layout starts at (0,10) and runs toward negative Z, so the sideways vector is (1,0). The corners come out as (-1,10) with texture (0,0), (1,10) with (1,0), (1,0) with (1,1) and (-1,0) with (0,1). Those are the same four pairs the present second branch produces, only starting from a different corner.

Starting from a different corner means the diagonal shared by the two triangles is the other one for Z-running lines. The quad is a flat rectangle with its texture laid evenly across it, so both splits cover the same area with the same texture placement. For X-running lines in ascending order even the vertex order is unchanged.

For the slanted example the new corners are roughly (9.29,10.71), (10.71,9.29), (0.71,-0.71) and (-0.71,0.71). Both ends are square to the line and 2 wide. With the extension, the ends of the middle line move to about (-0.48,-0.48) and (10.48,10.48), still on the same diagonal. The descending line (10,0) to (0,0) now has its first triangle at (10,1), (0,-1), (10,-1), which is clockwise from above. Its texture is turned with the strip rather than mirrored.

Two identical points need a decision, since there is no direction to normalise and dividing by a zero length would put NaN in the buffer. Today such a line falls into the Z case, so any extension goes along Z. I keep that by returning the Z direction when the length is zero. Without the extension the quad has no area, as now; with it, a small patch remains, and it faces up like everything else.

For the unit vector I divide each component by the length instead of multiplying by a reciprocal. On an axis-parallel line that gives plain 1 and 0 values, so existing lines do not pick up small rounding offsets. The game's own setup creates all its field lines parallel to an axis, probably all in ascending order, and many with the extra length, so this is the case that must not drift. The constructor's signature stays the same, and I document there that any angle and either order are accepted.

A test should pin the four corner positions and their texture coordinates for one ascending line along each axis, with and without the extension, against today's values. It should then check that a slanted line has edges exactly the requested width apart and ends square to its direction, and that swapping the two points still leaves both triangles clockwise from above. Identical points should yield finite coordinates. The vertex buffer is write-only and the array private, so such a test probably needs a rendered image or some access to the corners; at the least I would look at one slanted and one descending line in the running game.

@@ -1,6 +1,7 @@
 /*
  * Builds and draws one flat, textured strip on the field: a quad lying at a fixed height in the XZ
- * plane between two 2D points, where each point's Y becomes world Z. The constructor loads the
+ * plane between two 2D points, where each point's Y becomes world Z. The strip may run at any
+ * angle, and its points may come in either order. The constructor loads the
  * texture and derives the half-width and end extension. It then builds a four-vertex buffer and a
  * six-index buffer once in initGeometry and configures a private BasicEffect in initShader. Draw
  * reuses those buffers every frame, taking World from the base transformation and View and
@@ -33,6 +34,12 @@
     private float _extension;
     private bool _extraLong;
 
+    /// <summary>
+    /// Creates a strip centered on the segment from point1 to point2. The segment may run at any
+    /// angle and in either direction; the strip always faces up and its ends are square to it.
+    /// </summary>
+    /// <param name="width">Full thickness, measured across the line.</param>
+    /// <param name="extraLong">Lengthens both ends along the line's own direction.</param>
     public FieldLine(QuickballGame game, Vector2 point1, Vector2 point2, float height, float width, bool extraLong) : base(game)
     {
       _game = game;
@@ -70,94 +77,52 @@
 
     private void initGeometry()
     {
-      // The flag below is true when the segment changes more in X than in Y, e.g. (0,0) to (10,1);
-      // that strip runs along X, so its thickness is spread along Z, and otherwise along X.
+      // A segment that changes more in X than in Y, e.g. (0,0) to (10,1), is laid out from point1
+      // to point2, and any other from point2 to point1. This only decides which end of the texture
+      // goes where; the shape follows the segment at any angle.
       Vector2 direction = _point1 - _point2;
-      // Determine if it is horizontal or vertical
-      bool vertical = Math.Abs(direction.Y) < Math.Abs(direction.X);
+      bool runsAlongX = Math.Abs(direction.Y) < Math.Abs(direction.X);
+      Vector2 start = runsAlongX ? _point1 : _point2;
+      Vector2 end = runsAlongX ? _point2 : _point1;
+      Vector2 along = getUnitDirection(start, end);
 
       _vertexBuffer = new VertexBuffer(_game.GraphicsDevice, typeof(VertexPositionNormalTexture), 4, BufferUsage.WriteOnly);
       _vertexArray = new VertexPositionNormalTexture[4];
       Vector3 normal = Vector3.Up;
-      Vector2 t1,t2,t3,t4;
-      if (vertical)
+      if (_extraLong)
       {
-        Vector3 startPos1 = new Vector3(_point1.X, _height, _point1.Y - _width);
-        Vector3 startPos2 = new Vector3(_point1.X, _height, _point1.Y + _width);
-        Vector3 endPos1 = new Vector3(_point2.X, _height, _point2.Y - _width);
-        Vector3 endPos2 = new Vector3(_point2.X, _height, _point2.Y + _width);
-        if (_extraLong)
-        {
-          // Each end is pushed outward, away from the other end, whichever point has the smaller
-          // X, so the strip grows by twice the extension in length.
-          if (_point1.X < _point2.X)
-          {
-            startPos1.X -= _extension;
-            startPos2.X -= _extension;
-            endPos1.X += _extension;
-            endPos2.X += _extension;
-          } else
-          {
-            startPos1.X += _extension;
-            startPos2.X += _extension;
-            endPos1.X -= _extension;
-            endPos2.X -= _extension;
-          }
-        }
-
-        // u runs across the width and v along the length, so the texture's v axis follows the
-        // line.
-        t1 = new Vector2(0, 0);
-        t2 = new Vector2(1, 0);
-        t3 = new Vector2(1, 1);
-        t4 = new Vector2(0, 1);
-
-        // Vertices go around the quad's perimeter (start edge, then end edge in reverse), so
-        // vertices 0 and 2 are opposite corners.
-        _vertexArray[0] = new VertexPositionNormalTexture(startPos1, normal, t1);
-        _vertexArray[1] = new VertexPositionNormalTexture(startPos2, normal, t2);
-        _vertexArray[2] = new VertexPositionNormalTexture(endPos2, normal, t3);
-        _vertexArray[3] = new VertexPositionNormalTexture(endPos1, normal, t4);
+        // Each end is pushed outward along the line, away from the other end, so the strip grows
+        // by twice the extension in length and keeps its direction.
+        start -= along * _extension;
+        end += along * _extension;
       }
-      else
-      {
-        Vector3 startPos1 = new Vector3(_point1.X - _width, _height, _point1.Y);
-        Vector3 startPos2 = new Vector3(_point1.X + _width, _height, _point1.Y);
-        Vector3 endPos1 = new Vector3(_point2.X + _width, _height, _point2.Y);
-        Vector3 endPos2 = new Vector3(_point2.X - _width, _height, _point2.Y);
-        if (_extraLong)
-        {
-          if (_point1.Y < _point2.Y)
-          {
-            startPos1.Z -= _extension;
-            endPos2.Z += _extension;
-            startPos2.Z -= _extension;
-            endPos1.Z += _extension;
-          } else
-          {
-            startPos1.Z += _extension;
-            endPos2.Z -= _extension;
-            startPos2.Z += _extension;
-            endPos1.Z -= _extension;
-          }
-        }
-
-        // Same layout as the other branch, with u across the width; v here runs from 1 at point1
-        // to 0 at point2.
-        t1 = new Vector2(0, 1);
-        t2 = new Vector2(0, 0);
-        t3 = new Vector2(1, 0);
-        t4 = new Vector2(1, 1);
-
-        _vertexArray[0] = new VertexPositionNormalTexture(startPos1, normal, t1);
-        _vertexArray[1] = new VertexPositionNormalTexture(endPos2, normal, t2);
-        _vertexArray[2] = new VertexPositionNormalTexture(endPos1, normal, t3);
-        _vertexArray[3] = new VertexPositionNormalTexture(startPos2, normal, t4);
-      }
+
+      // The direction turned by a quarter and scaled to the half-width; for a line toward +X it
+      // points to +Z.
+      Vector2 side = new Vector2(-along.Y, along.X) * _width;
+      Vector3 startPos1 = toFieldPosition(start - side);
+      Vector3 startPos2 = toFieldPosition(start + side);
+      Vector3 endPos1 = toFieldPosition(end - side);
+      Vector3 endPos2 = toFieldPosition(end + side);
+
+      // u runs across the width and v along the length, so the texture's v axis follows the
+      // line from start to end.
+      Vector2 t1 = new Vector2(0, 0);
+      Vector2 t2 = new Vector2(1, 0);
+      Vector2 t3 = new Vector2(1, 1);
+      Vector2 t4 = new Vector2(0, 1);
+
+      // Vertices go around the quad's perimeter (start edge, then end edge in reverse), so
+      // vertices 0 and 2 are opposite corners.
+      _vertexArray[0] = new VertexPositionNormalTexture(startPos1, normal, t1);
+      _vertexArray[1] = new VertexPositionNormalTexture(startPos2, normal, t2);
+      _vertexArray[2] = new VertexPositionNormalTexture(endPos2, normal, t3);
+      _vertexArray[3] = new VertexPositionNormalTexture(endPos1, normal, t4);
 
       _vertexBuffer.SetData(_vertexArray);
 
-      // Create a new index buffer.
+      // Create a new index buffer. Both triangles are clockwise seen from above, whatever the
+      // line's direction, because the corners only ever turn with it.
       int[] lineListIndices = new int[]{ 0, 2, 1, 0, 3, 2 };
       // The two triangles 0-2-1 and 0-3-2 share the 0–2 diagonal and together cover the quad;
       // 32-bit elements match the int array.
@@ -171,6 +136,30 @@
       _lineIndexBuffer.SetData(lineListIndices);
 
 
+    }
+
+    /// <summary>
+    /// Direction from start to end with length 1. Two equal points have no direction, so the field's
+    /// Z axis is used for them.
+    /// </summary>
+    private static Vector2 getUnitDirection(Vector2 start, Vector2 end)
+    {
+      Vector2 difference = end - start;
+      float length = difference.Length();
+      if (length == 0.0f)
+      {
+        return Vector2.UnitY;
+      }
+      // Divided per component so that a line parallel to an axis gets plain 1 and 0 values.
+      return new Vector2(difference.X / length, difference.Y / length);
+    }
+
+    /// <summary>
+    /// Places a 2D field point at the strip's height, with its Y as world Z.
+    /// </summary>
+    private Vector3 toFieldPosition(Vector2 point)
+    {
+      return new Vector3(point.X, _height, point.Y);
     }
 
     /// <summary>
